A category panel's collapse state lives only in the grid's visibility and the arrow image, and nothing outside the panel can read it, set it, or hear when it changes. The state also breaks easily. Applying a type filter sets the grid's visibility directly, so a collapsed grid springs open while its arrow still points right. Clicking the arrow on a grid that the filter emptied shows an empty grid.

Callers should be able to query and set collapse from any thread and be notified when it changes. Filtering and collapsing must agree, so the arrow always matches what is shown.

Today the panel has no collapse state of its own. `collapsePictureBox_Click` flips `ProblemsGrid.Visible` and then picks the arrow image from the new visibility: `arrow_down_48px_128` when visible, `arrow_right_48px_128` when not. `ShowOnlyTheseAnnotationTypes` also writes `ProblemsGrid.Visible`, setting it to whether any filtered type matched. Two features share one boolean, and each overwrites the other.

Take a panel that the user has collapsed, so the grid is hidden and the arrow points right. A filter with matching types now sets `Visible` to true. The grid reappears and the arrow still points right. The reverse case is just as bad. The filter finds nothing, so `Visible` is false while the arrow points down. A click on the arrow computes `!false`, shows an empty grid, and the arrow still points down, so the click looks as if it did nothing and exposes a grid the filter meant to hide.

Outside code also has no way to collapse or expand a category, ask whether one is collapsed, or react when the user folds one away. The overviews container builds one panel per category and already loops over them. "collapse all", keeping the state across a refresh, or relaying out the list when a panel's height changes all need that access. Reading `ProblemsGrid.Visible` from outside would not work, because it mixes in the filter result.

My fix is to keep the two reasons for hiding the grid apart. A `collapsed` field records the user's or caller's choice. A `filterHasMatches` field records the last filter result and starts as true, because before any filter the grid should show. One private helper, `ApplyGridVisibility`, sets `ProblemsGrid.Visible = filterHasMatches && !collapsed`. It is the only place that writes the grid's visibility, so neither path can undo the other. The arrow depends only on `collapsed`. It says what the user chose, not whether the filter happened to empty the grid.

The public surface is a read-only `IsCollapsed` property, a `SetCollapsed(bool)` method and a `CollapsedChanged` event. I use a method rather than a settable property because the file already moves UI work with `BeginInvoke`, as `DisableUI` and `UpdateTitle` do. A property setter that returns before the value changes would surprise callers more than a method documented to behave like `DisableUI`. As with `DisableUI`, a caller off the UI thread gets a queued call, and `IsCollapsed` reflects it only once the UI thread has run it. The class header comment says that only `DisableUI` and `UpdateTitle` behave this way, so it has to list `SetCollapsed` too and explain how collapse and filtering combine.

The click handler keeps its `disabledUI` guard and then calls `SetCollapsed(!collapsed)`. That way a click and a programmatic call run the same code, including the image swap and the event. `categoryLabel_Click` forwards to the click handler, so it gets the new behaviour without any change. I leave the `disabledUI` check in the click path only. Disabling guards user input, as the field's comment says, and code that disables the UI for a run may still want to fold panels.

`SetCollapsed` returns early when the requested state equals the current one. The grid is untouched, the image is not reassigned and the event does not fire. Listeners such as a layout pass should not run for non-changes, and a "collapse all" loop over panels that are already collapsed should cost nothing. The event fires last, after visibility and image are updated, so a handler that reads `IsCollapsed` or measures heights sees the final state. Because of the thread hop it is always raised on the UI thread.

A panel built with `showInteractiveElements` false needs care. `hideInteractiveElements` hides the arrow and the label and moves the grid up under where the header was. If such a panel could be collapsed, its grid would vanish with no control left to bring it back. So `SetCollapsed` refuses on non-interactive panels and logs the refusal in the same `InfoFormat` style the file uses for the toggle. Clicks cannot reach that path anyway, because the arrow is hidden and `categoryLabel_Click` checks `showInteractiveElements`.

`ShowOnlyTheseAnnotationTypes` keeps its signature and return value. Callers use the return value to hide the whole panel, and that stays exactly as it is. What changes is that a collapsed grid stays hidden when the filter finds matches. The existing comment there needs a sentence about that. I keep the local variable named `matchingProblemsPresent` and call the field `filterHasMatches` so the two cannot be confused.

Walking the two earlier examples through the new lines: a collapsed panel, so `collapsed` is true and the arrow points right, gets a filter that matches. `filterHasMatches` becomes true, visibility is `true && !true`, the grid stays hidden, the arrow still points right, and the method returns true as before. A panel whose filter matched nothing has `filterHasMatches` false. A click sets `collapsed` to true, visibility stays `false && !true` = false, and the arrow turns right. A later filter that matches leaves the grid hidden until the user expands it, and that expand shows it with the arrow down.

`Clear` does not touch the collapse state. A cleared panel that the user folded away should stay folded when new counts arrive, and `Clear` only resets grid content and title. I assume the designer starts the arrow as `arrow_down_48px_128` with the grid visible. That matches `collapsed` defaulting to false and `filterHasMatches` to true, but it still has to be checked. Otherwise the first click could show a mismatched image until the second. `ProblemsGrid` stays the single grid reference, so `SetHeightProblemsGrid` and `GetHeaderHeight` are unaffected. `GetHeaderHeight` reads the grid's `Height`, not its visibility.

Tests should pin down the following. A filter with matches does not expand a collapsed panel. Clicking on a filter-emptied panel never shows the grid. `CollapsedChanged` fires once per real change and not at all for a repeated `SetCollapsed(true)`. A disabled panel ignores clicks but accepts `SetCollapsed`. A non-interactive panel stays expanded after `SetCollapsed(true)`, and `IsCollapsed` stays false there.

@@ -4,8 +4,9 @@
  * The constructor resolves the display name, links the grid to this panel and to the tri-state
  * toggle, and can strip the header for a non-interactive layout. Counts come in through
  * UpdateProblemCounts, which refreshes the grid first and then reads the title total from it.
- * DisableUI and UpdateTitle move themselves onto the UI thread with BeginInvoke, so they can be
- * called from any thread but take effect later.
+ * DisableUI, SetCollapsed and UpdateTitle move themselves onto the UI thread with BeginInvoke, so
+ * they can be called from any thread but take effect later. The grid is shown only while the panel
+ * is not collapsed and the last type filter found matches; either one alone hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         private bool disabledUI;
         private bool showInteractiveElements = true;
+        /// <summary>
+        /// True while the user or SetCollapsed has folded the grid away behind the header.
+        /// </summary>
+        private bool collapsed;
+        /// <summary>
+        /// Result of the last ShowOnlyTheseAnnotationTypes call; true until a filter is applied.
+        /// </summary>
+        private bool filterHasMatches = true;
 
         public ProblemOverviewPanel(string category, bool showInteractiveElements = true)
         {
@@ -70,6 +79,17 @@
 
         public IProblemOverviewToggle ProblemOverviewToggle { get { return problemsGridToggle; } }
 
+        /// <summary>
+        /// Raised on the UI thread after the grid is collapsed or expanded, whether by a click on
+        /// the header or by SetCollapsed.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// True when the grid is folded away; a filter without matches does not count as collapsed.
+        /// </summary>
+        public bool IsCollapsed { get { return collapsed; } }
+
 
         public void UpdateProblemCounts(Dictionary<string, int> annotationCounts)
         {
@@ -131,6 +151,38 @@
             }
         }
 
+        public void SetCollapsed(bool collapse)
+        {
+            // Queued like DisableUI when called off the UI thread, so IsCollapsed changes later.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => SetCollapsed(collapse)));
+                return;
+            }
+            // Without the header there is no arrow to expand the grid again, so a
+            // non-interactive panel always stays expanded.
+            if (!showInteractiveElements)
+            {
+                log.InfoFormat("SetCollapsed - category: '{0}', ignored without interactive elements", category);
+                return;
+            }
+            if (collapsed == collapse)
+            {
+                return;
+            }
+            collapsed = collapse;
+            ApplyGridVisibility();
+            // The arrow follows the collapse state only: down when open, right when collapsed.
+            collapsePictureBox.Image = collapsed ? Resources.arrow_right_48px_128 : Resources.arrow_down_48px_128;
+            log.InfoFormat("SetCollapsed - category: '{0}', collapsed: {1}", category, collapsed);
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyGridVisibility()
+        {
+            ProblemsGrid.Visible = filterHasMatches && !collapsed;
+        }
+
 
         public void SetELearning(ELearningParams eLearning)
         {
@@ -140,9 +192,10 @@
         public bool ShowOnlyTheseAnnotationTypes(List<string> filter)
         {
             // Hides the grid when no filtered type matches, and returns the result so the caller
-            // can hide the whole panel too.
+            // can hide the whole panel too. A collapsed grid stays hidden even when types match.
             bool matchingProblemsPresent = ProblemsGrid.ShowOnlyTheseAnnotationTypes(filter);
-            ProblemsGrid.Visible = matchingProblemsPresent;
+            filterHasMatches = matchingProblemsPresent;
+            ApplyGridVisibility();
             return matchingProblemsPresent;
         }
 
@@ -231,17 +284,9 @@
         {
             if (!disabledUI)
             {
-                // Collapsing hides only the grid; the arrow points down when open and right when
-                // collapsed.
-                ProblemsGrid.Visible = !ProblemsGrid.Visible;
-                if (ProblemsGrid.Visible)
-                {
-                    collapsePictureBox.Image = Resources.arrow_down_48px_128;
-                }
-                else
-                {
-                    collapsePictureBox.Image = Resources.arrow_right_48px_128;
-                }
+                // Collapsing hides only the grid; SetCollapsed also swaps the arrow and raises
+                // CollapsedChanged.
+                SetCollapsed(!collapsed);
             }
         }
 
